On the unit enhancement screen, chosen materials can only be taken back one at a time. A player who filled the slots with the wrong units has to undo every pick separately before starting over. Let a layout offer a button that empties the whole material selection in one press, keeps the chosen target, and does nothing while the upgrade effect plays. Layouts without such a button must keep working.

The only removal the player has here is per unit: DeleteUnit takes a single unitSeq and hands that one value to DeleteUnitSlot. With materials 11, 12 and 13 chosen, getting back to an empty selection takes three separate removals. Nothing is broken in that, but changing one's mind about a whole set is a natural thing to do on a screen whose materials are consumed, and one press should cover it.

The tempting shortcut is to empty the slot list directly. I don't want that, because the tab side probably keeps its own marks for selected units and would go on showing them as picked. Instead I send each unit through _tabMgr.OnUnSelectUnit, the same route a click on the slot takes, so a full clear ends in the state that individual clicks would have reached. I still have to check that this call always ends in the material being removed, whichever tab is open; I expect so, since the tab manager calls back into OnClickMaterialSlot on this class. The target is not touched, as only material seqs are passed along.

Because each of those calls can shorten _list, looping over the live list would be wrong. For 11, 12, 13, index 0 removes 11 and leaves 12, 13; index 1 then removes 13, and the loop stops with 12 still chosen. Copying the seqs first gives 11, 12, 13 to work from regardless of what happens to _list, and all three go. With an empty selection the handler returns before the click sound, so a press with nothing to clear is silent. It returns at the same point while _isEffectProgress is set, since the materials on screen belong to the enchant being played at that moment.

For the button, I follow the way InitData already treats Obj_CloseBtn: look up a child by name and assign its onClick. The difference is that existing layouts have no Obj_ClearMaterialBtn, so the lookup yields null there, and using tr.gameObject unchecked would throw and break the opening of the screen. I therefore wire it only when it is found. As with the close button, assignment replaces the earlier handler, so running InitData again does not make one press clear twice. The handler is also public, so a layout can bind it directly, but then it should not use the child name too, or both bindings would fire.

A test should pin down that three chosen materials all disappear after one press while SelectUnitSeq keeps its value, with the three-unit case mattering most because it exposes the skipping loop. It should also cover a press during the effect leaving the materials in place, a press with none chosen, and opening a layout that lacks the button. The button object itself still has to be placed in the prefab, as a direct child and with a collider, before players see any difference.

@@ -116,6 +116,15 @@
 			Hide ();
 		};
 
+		// Optional button: layouts without it simply offer no way to clear all materials at once.
+		tr = gameObject.transform.FindChild ("Obj_ClearMaterialBtn");
+		if (tr != null)
+		{
+			UIEventListener.Get (tr.gameObject).onClick = (go) => {
+				OnBtnClickClearMaterials ();
+			};
+		}
+
 
 		_tabMgr.InitData ();
 	}
@@ -307,6 +316,29 @@
 	}
 	
 	
+	//재료 전부 빼기
+	public void OnBtnClickClearMaterials()
+	{
+		// While the effect plays, the materials on screen belong to the running enchant.
+		if (_isEffectProgress || _list.Count == 0)
+			return;
+
+		SoundManager.PlaySFX("Snd_UI_Button_Click");
+
+		// Copied first, because each unselect below can shorten _list.
+		List<long> unitSeqList = new List<long>();
+		for (int i = 0; i < _list.Count; i++)
+		{
+			unitSeqList.Add(_list[i].unitSeq);
+		}
+
+		// Same route as a click on the slot itself, so the tab side is told about every unit.
+		for (int i = 0; i < unitSeqList.Count; i++)
+		{
+			_tabMgr.OnUnSelectUnit(unitSeqList[i]);
+		}
+	}
+
 	//재료 빼기
 	public void DeleteUnit(long unitSeq)
 	{
